The frozen title bands are sized only once for the life of the control. If setTitle is called again with different title rows or columns, the header and side bands keep the old heights and widths and no longer line up with the table. If the first measurement runs before the title rows have layout, an unlaid row counts as zero height and the bad size is kept for good. The bands should be measured again for each new set of titles, and only once real layout exists. The public height and width fields should go back to -1 until that happens.

The control keeps two public fields, height and width, that start at -1. fdsvMain_LayoutUpdated measures the title bands only while height is -1 and both lstRow and lstCln are non-empty. In that case it sets height and width to 0 and adds up each row's height plus 2, then each column's width plus 2. It then sizes the three title viewers, shifts the scroll bars and reads thumbHeight. After that pass height is no longer -1, so later layout passes skip the measurement entirely.

setTitle only replaces lstRow and lstCln and rebuilds the three title documents. It never touches height or width. So the measurement runs for the first set of titles only. If a caller sets new titles, perhaps for a different table or a different number of header rows, the new lists are stored but never measured. The bands keep the old sizes. For example, suppose the first call passes one header row of 20, which gives 22. A second call then passes two rows of 20. The column-title band stays at 22 instead of 44, and the scroll bar margin stays at 22 as well.

The second weakness is in how a row is measured. getRowHeight takes the character rectangle at the cell's start and at the last insertion position before the cell's end. When those positions have no layout yet, GetCharacterRect returns an empty rectangle, whose Top is positive infinity and Bottom negative infinity. The difference is negative infinity. Adding positive padding or margins leaves it negative infinity, and the comparison against rowHeight, which starts at 0, keeps 0. An unlaid row therefore counts as 0 and adds only the 2 for the border. That result is stored in height, which is no longer -1, so nothing corrects it on a later pass. A single header row of 20 that happens to be unlaid on the first pass ends up as a band 2 high, permanently.

There is also a latent crash in the row loop. It reads the first block of the first cell of each row into a Paragraph local called pg that is never used. ElementAt(0) throws when that cell has no blocks, and indexing Cells[0] throws when the row has no cells. Today the throw happens after height has already been set to 0, so the handler throws once and then stops measuring, with height left at a partial sum and the title viewers never sized. The per-cell Paragraph lookup inside getRowHeight already does the margin work, inside its own try block. The unused local adds nothing but this failure.

The fix has three parts. setTitle puts height and width back to -1 right after storing the new lists. That makes the next layout pass of the main viewer measure the new titles. getRowHeight reports -1 for a row with a cell whose rectangles are empty. fdsvMain_LayoutUpdated treats a negative row height as "not ready yet" and leaves the fields untouched until a later pass.

To make "leave the fields untouched" true, the sums have to be built in locals. Today the handler writes height = 0 before the loop. Bailing out halfway would leave height at 0 and lock the band at a wrong size again. So I sum into newHeight and newWidth and return as soon as a row reports -1. Only after both loops finish do I store the values in height and width and go on to size the viewers and scroll bars. Because the early return skips the viewer and scroll-bar updates too, a deferred pass changes nothing on screen. The next pass sees height still at -1 and tries again.

The unused pg line has to go as part of this. With the new shape, a row whose first cell has no blocks would throw before height is ever written. Height would stay -1, and the handler would throw on every layout pass instead of once. Dropping the line makes such a row measurable through getRowHeight alone, which already handles a missing or non-Paragraph first block.

In getRowHeight I also fetch the insertion position before calling GetCharacterRect on it. GetNextInsertionPosition can return null, and the present chained call would then throw. A cell with no insertion position before its end cannot be measured either, so it takes the same -1 path as an empty rectangle. I check IsEmpty on both rectangles rather than testing for infinities. IsEmpty is what the platform documents for the "no layout" case, and it reads more plainly. A row with no cells still returns 0 as before, because the loop never runs.

I considered another route: keep height as a "measured once" flag and compare the incoming lists with the stored ones inside the layout handler. That ties the re-measure decision to list identity. It would miss a caller who mutates the same list and calls setTitle again. Resetting in setTitle matches the intent of the call, which is "these are the titles now". I also considered re-measuring on every layout pass. The handler shifts scroll bar margins and sizes viewers, which itself triggers layout, so measuring every time would churn for no gain. The -1 sentinel already exists for this purpose and only needs to be re-armed.

Callers can notice one thing. Between a setTitle call and the next completed measurement, the public height and width fields read -1 instead of the previous band size. That is consistent with what the field comment already says -1 means. I am extending that comment to say that setTitle re-arms the fields and that a pass without layout leaves them at -1. The file header comment also says the handler "measures them once", which becomes false, so I am rewording it to describe measuring after each setTitle and waiting while rows have no layout.

Some edge cases stay as they are. If setTitle is called with an empty row or column list, nothing is measured, so the bands and scroll bar margins keep their previous sizes. Collapsing them would be a separate behaviour change that nothing here asks for. Column widths still come from Width.Value, and the scroll-bar lookup and thumbHeight are untouched. The scroll synchronisation in svMain_ScrollChanged does not depend on height or width, so it is unaffected.

There is a small risk that a title row never gains layout, for instance if the lists hold rows from a table that is not in the main viewer. In that case measurement is deferred on every pass and the bands keep their old size. Before, they were locked at 2 per row. That is no worse, and it avoids showing a visibly broken band size.

Take a header row with cells of 18 and 24 that is laid out when the handler runs. Under the present lines the result is max(18, 24) = 24, plus 2, so 26. Under the new lines the locals reach the same 26, which is then stored, so nothing changes in the normal case. If that row is not laid out on the first pass, the present lines store 2 and stop. The new lines return at the first row, keep height at -1, and store 26 on the first pass where the rectangles are real.

A test should pin down three things. First, after a measured setTitle, a second setTitle with more rows gives a larger height on the next layout, 44 for two rows of 20 where the first call gave 22. Second, height reads -1 right after setTitle. Third, a header row whose first cell has no blocks is measured without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows a FlowDocument table with a header band and a side band that stay in view while the main
  * table scrolls. setTitle takes the title rows and columns and places three XAML copies of the
- * main document's first table into the column-title, row-title and corner documents. Once the main
- * viewer is laid out and both lists are non-empty, fdsvMain_LayoutUpdated measures them once to
- * size the title viewers and move the scroll bars clear of them. svMain_ScrollChanged then carries
+ * main document's first table into the column-title, row-title and corner documents, and marks the
+ * bands as unmeasured. On the next layout pass of the main viewer with both lists non-empty,
+ * fdsvMain_LayoutUpdated measures them to size the title viewers and move the scroll bars clear of
+ * them; while a title row has no layout yet, it waits for a later pass. svMain_ScrollChanged then carries
  * the main offsets to the title viewers. The column-title viewer ignores key and mouse-move input,
  * and the row-title viewer also ignores the wheel, so they move only with the main view.
  */
@@ -44,7 +45,9 @@
             DependencyProperty.Register("Document", typeof(FlowDocument), typeof(FlowDocumentControl));
 
         /// <summary>
-        /// -1 means not measured yet; once both are set, fdsvMain_LayoutUpdated no longer measures.
+        /// -1 means not measured yet; once both are set, fdsvMain_LayoutUpdated no longer measures
+        /// until setTitle puts them back to -1 for new title rows and columns. They are written only
+        /// after every title row has been measured, so a pass without layout leaves them at -1.
         /// </summary>
         public double height = -1;
         public double width = -1;
@@ -71,6 +74,10 @@
         {
             lstRow = lstR;
             lstCln = lstL;
+            // New title rows and columns need new band sizes, so the next layout pass of the main
+            // viewer measures again instead of keeping the sizes of the previous titles.
+            height = -1;
+            width = -1;
             FlowDocument fd = fdsvMain.Document;
             // A block can belong to only one document, so a XAML save and three parses give each
             // title document its own copy of the first table.
@@ -145,16 +152,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the height of the tallest cell in the row, or -1 when a cell has no layout yet.
+        /// </summary>
         private double getRowHeight(TableRow row)
         {
             double rowHeight = 0;
             // For each cell, the height runs from the cell's first character to its last insertion
             // position. Positive padding and the first paragraph's positive margins are added, and
             // the row takes the largest cell. Cells of 18 and 24 give 24.
+            // Positions without layout give empty rectangles, whose Top is positive infinity and
+            // Bottom negative infinity; such a row reports -1 instead of counting as 0, so the
+            // caller can measure it again on a later layout pass.
             foreach (TableCell cell in row.Cells)
             {
+                TextPointer endPosition = cell.ElementEnd.GetNextInsertionPosition(LogicalDirection.Backward);
+                if (endPosition == null)
+                {
+                    return -1;
+                }
                 Rect startRect = cell.ElementStart.GetCharacterRect(LogicalDirection.Forward);
-                Rect otherRect = cell.ElementEnd.GetNextInsertionPosition(LogicalDirection.Backward).GetCharacterRect(LogicalDirection.Forward);
+                Rect otherRect = endPosition.GetCharacterRect(LogicalDirection.Forward);
+                if (startRect.IsEmpty || otherRect.IsEmpty)
+                {
+                    return -1;
+                }
                 double tempHeight = otherRect.Bottom - startRect.Top;
                 if (cell.Padding.Top > 0)
                 {
@@ -206,19 +228,28 @@
                     // Each pass adds a row's height plus 2, so the result covers every row in
                     // lstRow. A single row of 20 gives 22. The width loop below likewise sums
                     // each column's width plus 2.
-                    height = 0;
-                    width = 0;
+                    // The sums are built in locals and stored only after every row has been
+                    // measured. A row without layout yet stops this pass and leaves height at -1,
+                    // so the next layout pass measures again instead of keeping a wrong size.
+                    double newHeight = 0;
+                    double newWidth = 0;
                     for (int i = 0; i < lstRow.Count; i++)
                     {
-                        Paragraph pg = (lstRow[i].Cells[0].Blocks.ElementAt(0) as Paragraph);
-                        height += getRowHeight(lstRow[i]);
-                        height += 2;//边框宽度
+                        double rowHeight = getRowHeight(lstRow[i]);
+                        if (rowHeight < 0)
+                        {
+                            return;
+                        }
+                        newHeight += rowHeight;
+                        newHeight += 2;//边框宽度
                     }
                     for (int i = 0; i < lstCln.Count; i++)
                     {
-                        width += lstCln[i].Width.Value;
-                        width += 2;//边框宽度
+                        newWidth += lstCln[i].Width.Value;
+                        newWidth += 2;//边框宽度
                     }
+                    height = newHeight;
+                    width = newWidth;
                     // The column title gets the band height, the row title the band width, and the
                     // corner both.
                     fdsvColumnTitle.Height = height;
